forwardMessages takes the ids of the messages to forward and a second array holding one random id per message, yet it accepts arrays of different lengths and still builds a request from them. Such a request contradicts itself: some message has no random id, or some random id has no message, and the caller learns nothing at the point of the mistake. Mismatched lengths should be refused straight away with an ArgumentException that states both counts. Matching arrays, including two empty ones, and null arrays must behave as today. forwardMessagesRaw stays unchecked, and the comments should say so.

forwardMessages receives `int[] id` and `long[] randomId` as two independent parameters and passes both straight to the `Messages_ForwardMessages` constructor. The result is then wrapped in a Request, and nothing on that path looks at the arrays. The method's own comment admits it: the arrays are handed on as given and their lengths are not compared. The comment on forwardMessagesRaw already speaks of "array pairing", so the two arrays are understood to belong together. The typed builder simply never holds the caller to it.

That matters because the pairing is a rule in this signature that the types cannot express. Swapping the two arrays does not compile, since one holds int and the other long, but giving them different sizes compiles without complaint. A caller that filters its message ids after generating the random ids, or that collects the two in separate loops, can easily end up one short.

Take id = {11, 12, 13} and randomId = {901, 902}. Under the present lines the constructor gets both arrays, and the method returns a Request as if all were well, with nothing for message 13. The server probably rejects that, but the failure then arrives as a reply error, after a round trip and away from the code that built the arrays. With the new lines the same call throws an ArgumentException before any params object exists. Its text says that 3 message ids and 2 random ids were given, and its parameter name is randomId.

Now take id = {11, 12} and randomId = {901, 902}. The present lines build a Request carrying exactly those values, and the new lines do the same, because the comparison finds 2 on both sides and falls through to the unchanged constructor call. Two empty arrays also compare equal, 0 and 0, so they still go through. Refusing an empty forward would be a separate decision, and I leave it alone.

I consider two ways of repairing the input instead of refusing it. Cutting both arrays to the shorter length would make the request consistent, but it would silently drop message 13 in the example above, which is worse than an error. Filling in the missing random ids is no better. The caller owns those values and probably keeps them to match the reply against its own pending messages, so ids it never chose would be useless to it. Throwing is the only outcome that neither loses a message nor invents data.

Null needs care. Reading Length on a null array would turn today's pass-through into a NullReferenceException inside the builder, which is a different change from the one wanted. So the check returns early when either array is null, and the value reaches the constructor as it does now. Whatever happens to a null array later on stays as it is.

I also keep the check to the count. Repeated values inside randomId look suspicious too, but the lines here give me no rule to enforce about that, and a caller could be relying on it. Comparing lengths is safe because a position without a partner can never be meaningful. The check goes in a small private method that forwardMessages calls before it builds its params, so the builder itself still reads as construct and wrap.

forwardMessagesRaw is the harder question. It receives a finished `Messages_ForwardMessages`, and its comment says the pairing is entirely the caller's choice. Checking there would mean reading the arrays back out of the params object and would take away the one unchecked route that the comment promises. I leave its behaviour alone and have the comment state that the length check does not run there, so nobody assumes that both forms are protected.

Some comments stop being true once one builder validates and calls a helper. The header says that no method calls another, which has to become a statement about builders. The comment on createChatRaw says that every Raw method differs from its partner only in receiving the params object, and forwardMessagesRaw becomes an exception to that. The forwardMessages comment has to describe the pairing rule and the exception in place of the old disclaimer. ArgumentException also needs a `using System;` at the top.

Of the callers I know, the ones that delete, report or mark messages as read use other builders and are not affected. Any caller of forwardMessages still has to be checked for mismatched arrays, since it now gets an exception where it used to get a Request. A test should pin down a throw for three ids against two random ids and for the reverse, with both counts in the message. It should also show that equal lengths, two empty arrays and a null array still get past the check, and that forwardMessagesRaw still returns a Request for a params object with uneven arrays.

@@ -4,10 +4,12 @@
  * that params object already built. Both wrap the params in SerializeParams and pair it with a
  * RequestType.NewResponse, which lists the accepted reply constructors and supplies a DecodeReply
  * for the result type. They then add a PassError and the same trailing values 30000, false, true,
- * true. No method keeps state or calls another, so they can be used in any order. Only the
+ * true. No builder keeps state or calls another builder, so they can be used in any order. Only the
  * receivedMessages pair checks replies against TypeConstructors.tlVectorSet; every other pair uses
- * its result type's constructorsAll.
+ * its result type's constructorsAll. Arguments are forwarded unchecked, with one exception:
+ * forwardMessages refuses id and randomId arrays of different lengths.
  */
+using System;
 using Microsoft.FSharp.Core;
 using MtProto.Api.Scheme;
 using MtProto.Api.Scheme.Params;
@@ -221,22 +223,50 @@
             /// <summary>
             /// Takes five boolean flags, then fromPeer, the id array, the randomId array, toPeer
             /// and the optional scheduleDate, and forwards them all positionally to
-            /// Messages_ForwardMessages. id and randomId are separate arrays handed on as given,
-            /// and this method does not compare their lengths or contents. fromPeer and toPeer
-            /// share a type, so swapping them also compiles.
-            /// </summary>
+            /// Messages_ForwardMessages. id and randomId are paired by position: randomId[i]
+            /// belongs to id[i], so both must hold the same number of entries. Arrays of different
+            /// lengths raise an ArgumentException and no Request is built. Their contents are not
+            /// inspected, and a null array is still handed on as given. fromPeer and toPeer share
+            /// a type, so swapping them also compiles.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// id and randomId are both given but differ in length.
+            /// </exception>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> forwardMessages(bool silent, bool background, bool withMyScore, bool grouped, bool noFwdFrom, MtProto.Api.Scheme.Common.InputPeer fromPeer, int[] id, long[] randomId, MtProto.Api.Scheme.Common.InputPeer toPeer, FSharpOption<int> scheduleDate)
             {
+                // Checked before the params object exists, so a mismatch surfaces at the call that
+                // caused it.
+                checkForwardPairing(id, randomId);
                 var req = new MtProto.Api.Scheme.Params.Messages_ForwardMessages(silent, background, withMyScore, grouped, noFwdFrom, fromPeer, id, randomId, toPeer, scheduleDate);
                 return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req), 30000, RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, new DecodeReply<MtProto.Api.Scheme.Common.Updates>()), new PassError(), false, true, true);
             }
             /// <summary>
             /// Accepts a prebuilt Messages_ForwardMessages, so the array pairing and flag values
-            /// are entirely the caller's choice.
+            /// are entirely the caller's choice. The length check made by forwardMessages does not
+            /// run here, so a caller filling in the object itself has to keep both arrays in step.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> forwardMessagesRaw(MtProto.Api.Scheme.Params.Messages_ForwardMessages req)
             {
                 return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req), 30000, RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, new DecodeReply<MtProto.Api.Scheme.Common.Updates>()), new PassError(), false, true, true);
+            }
+            /// <summary>
+            /// Throws when the message ids and random ids of a forward cannot be paired one to one.
+            /// Only the lengths are compared; two empty arrays count as paired.
+            /// </summary>
+            private static void checkForwardPairing(int[] id, long[] randomId)
+            {
+                // A null array has no length to compare and is passed on as given, as in the other
+                // builders.
+                if (id == null || randomId == null)
+                {
+                    return;
+                }
+                if (id.Length != randomId.Length)
+                {
+                    throw new ArgumentException(
+                        $"Each forwarded message needs its own random id: got {id.Length} message ids and {randomId.Length} random ids.",
+                        nameof(randomId));
+                }
             }
             /// <summary>
             /// A single InputPeer is the whole payload. The Bool reply setup is the same as in
@@ -396,8 +426,9 @@
                 return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req), 30000, RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, new DecodeReply<MtProto.Api.Scheme.Common.Updates>()), new PassError(), false, true, true);
             }
             /// <summary>
-            /// Raw twin of createChat. Like every Raw method in this class, it differs from its
-            /// partner only in receiving the params object instead of building it.
+            /// Raw twin of createChat. Like the other Raw methods in this class, it differs from
+            /// its partner only in receiving the params object instead of building it. The one
+            /// exception is forwardMessagesRaw, which also skips its partner's length check.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> createChatRaw(MtProto.Api.Scheme.Params.Messages_CreateChat req)
             {
